The diagnostics build's view factory cannot create any view at all. That includes the views used to edit a single card field: the text editor, the date-time picker, the boolean editor and the signature view. So nothing in this build can exercise field editing on a card without replacing the whole factory.

Whoever sets up the factory should be able to supply these four field-editing views. Any view that is not supplied, and every other view, must keep throwing NotImplementedException exactly as it does today. Code that builds the factory with no arguments must behave as it does now.

Today every method of this `IViewFactory` implementation has the same body, `throw new System.NotImplementedException();`. The file header says so outright: every Create method throws, and any code path that asks this factory for a view ends in that exception. The class declares no constructor and no state. It is built through its implicit parameterless constructor, and nothing can change what it returns.

That is a reasonable default for a diagnostics build, but it is too blunt. The card edit-control views are small and self-contained: `ITextEditorView`, `IDateTimePickerControlView` and `IBooleanEditorView` sit together under one comment that says none of them can be created. `ISignatureView` is the other per-field input view on a card. A diagnostics run that wants to drive card editing has no way to get these views. The only options are writing a second complete factory or editing this one by hand.

I want the factory to take optional creators for exactly those four views. I plan an explicit constructor with one `System.Func<TView>` parameter per view, each stored in a readonly field. I also plan an explicit parameterless constructor that chains to it with four nulls. The class had only the implicit public parameterless constructor, so `new ViewFactory()` keeps compiling. It ends up with all creators null, which means identical behaviour.

The four affected methods each call one private generic helper, `CreateWith<TView>`. The helper invokes the creator if there is one and otherwise throws `System.NotImplementedException` with no message, the same exception every other method throws. Keeping the throw in one helper means the "not supplied" case cannot drift away from the rest of the file. A caller that catches `NotImplementedException` today still catches it for a missing creator.

I considered a more general registration scheme: a dictionary keyed by view interface type, with every Create method routed through it. The code does hint at that, since all thirty-one methods share one shape. But it would touch every method in the file, widen the task far beyond field editing, and turn strongly typed return values into casts. I also considered taking an inner `IViewFactory` to delegate to. That again means rewriting every method, and the caller would have to implement the full interface just to supply one text editor. Plain `System.Func` creators for the four views keep the change local and typed. The file already writes every type fully qualified, so I write `System.Func<...>` the same way and need no new using directive.

Now the edge cases. Each creator is independent, so a caller can supply only a boolean editor. In that case `CreateBooleanEditorView()` returns the caller's view while `CreateTextEditorView()`, `CreateDateTimePickerControlView()` and `CreateSignatureView()` still throw. A creator that itself returns null hands null back; the helper does not second-guess it, because the creator belongs to the caller. The creator is invoked on every call rather than once, so each request gets whatever the creator produces, which matches a factory's contract. An exception thrown inside a creator propagates unchanged.

Two examples. With `new ViewFactory()`, calling `CreateTextEditorView()` throws `NotImplementedException` now and will still throw it after the change. With a factory built as `new ViewFactory(() => editor, null, null, null)`, the code does not compile today, since that constructor does not exist. After the change it returns `editor`, while `CreateDateTimePickerControlView()` on the same factory still throws. In both cases `CreateCardView(3)` or `CreateHomeView()` throw exactly as before.

The comments have to follow the code. The file header claims every Create method throws and that any code path asking for a view ends in the exception. That is no longer true, so I rewrite it to name the four views that can be built from constructor creators and to say they throw when none is given. The summary above the edit-control methods says none of them can be created, and the one above `CreateSignatureView` says it throws as well. Both become false, so I reword them. Every other doc comment stays accurate because those methods are untouched.

Other code probably constructs this factory through the parameterless constructor, or through a container that finds the only constructor. With two public constructors, a reflection-based container might now pick the longer one and fail to resolve `Func` arguments. That still has to be checked where the factory is registered. The parameterless one stays public, though, so plain `new ViewFactory()` is safe.

A test should pin down four things. A default-constructed factory throws `NotImplementedException` from all four views. A factory given a creator returns exactly the instance the creator produces. A creator supplied for one view leaves the other three throwing. The views outside this group, for example `CreateSettingsView()`, still throw whatever creators are passed.

@@ -1,9 +1,11 @@
 /*
- * Implements IViewFactory for the diagnostics build with every Create method throwing
+ * Implements IViewFactory for the diagnostics build. Almost every Create method throws
  * NotImplementedException, so no card, list, filter, settings, login or other view can be built
- * here. Any code path that asks this factory for a view ends in that exception. The using
- * directives bring in the namespaces of the view interfaces, although each return type is also
- * written out in full.
+ * here. The exceptions are the card edit-control views (text, date-time and boolean) and the
+ * signature view: they are built by creators handed to the constructor, and throw like the rest
+ * when no creator was given. Any other code path that asks this factory for a view ends in that
+ * exception. The using directives bring in the namespaces of the view interfaces, although each
+ * return type is also written out in full.
  */
 using AldeLin.About;
 using AldeLin.Card;
@@ -18,6 +20,35 @@
 {
     class ViewFactory : IViewFactory
     {
+        private readonly System.Func<AldeLin.Card.ModifyControl.ITextEditorView> textEditorViewCreator;
+        private readonly System.Func<AldeLin.Card.ModifyControl.IDateTimePickerControlView> dateTimePickerControlViewCreator;
+        private readonly System.Func<AldeLin.Card.ModifyControl.IBooleanEditorView> booleanEditorViewCreator;
+        private readonly System.Func<AldeLin.Card.Signature.ISignatureView> signatureViewCreator;
+
+        /// <summary>
+        /// Creates a factory in which every view, including the card edit-control and signature views, throws.
+        /// </summary>
+        public ViewFactory()
+            : this(null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that builds the card edit-control and signature views with the given creators.
+        /// A null creator leaves that view throwing NotImplementedException.
+        /// </summary>
+        public ViewFactory(
+            System.Func<AldeLin.Card.ModifyControl.ITextEditorView> textEditorViewCreator,
+            System.Func<AldeLin.Card.ModifyControl.IDateTimePickerControlView> dateTimePickerControlViewCreator,
+            System.Func<AldeLin.Card.ModifyControl.IBooleanEditorView> booleanEditorViewCreator,
+            System.Func<AldeLin.Card.Signature.ISignatureView> signatureViewCreator)
+        {
+            this.textEditorViewCreator = textEditorViewCreator;
+            this.dateTimePickerControlViewCreator = dateTimePickerControlViewCreator;
+            this.booleanEditorViewCreator = booleanEditorViewCreator;
+            this.signatureViewCreator = signatureViewCreator;
+        }
+
         /// <summary>
         /// The index argument is not read before the throw.
         /// </summary>
@@ -110,21 +141,22 @@
         }
 
         /// <summary>
-        /// None of the card edit-control views (text, date-time or boolean) can be created.
+        /// The card edit-control views (text, date-time and boolean) come from the constructor's creators
+        /// and throw when no creator was given.
         /// </summary>
         public AldeLin.Card.ModifyControl.ITextEditorView CreateTextEditorView()
         {
-            throw new System.NotImplementedException();
+            return CreateWith(textEditorViewCreator);
         }
 
         public AldeLin.Card.ModifyControl.IDateTimePickerControlView CreateDateTimePickerControlView()
         {
-            throw new System.NotImplementedException();
+            return CreateWith(dateTimePickerControlViewCreator);
         }
 
         public AldeLin.Card.ModifyControl.IBooleanEditorView CreateBooleanEditorView()
         {
-            throw new System.NotImplementedException();
+            return CreateWith(booleanEditorViewCreator);
         }
 
         public AldeLin.Information.IInformationView CreateInformationView()
@@ -146,11 +178,11 @@
         }
 
         /// <summary>
-        /// The signature view throws as well.
+        /// The signature view comes from the constructor's creator and throws when none was given.
         /// </summary>
         public AldeLin.Card.Signature.ISignatureView CreateSignatureView()
         {
-            throw new System.NotImplementedException();
+            return CreateWith(signatureViewCreator);
         }
 
         public AldeLin.Settings.IButtonPressView CreateButtonPressView()
@@ -205,6 +237,19 @@
         public AldeLin.Login.ILoginHelp CreateLoginHelpView()
         {
             throw new System.NotImplementedException();
+        }
+
+        /// <summary>
+        /// Invokes the creator when one was supplied, otherwise throws as the other views do.
+        /// </summary>
+        private static TView CreateWith<TView>(System.Func<TView> creator)
+        {
+            if (creator == null)
+            {
+                throw new System.NotImplementedException();
+            }
+
+            return creator();
         }
     }
 }
